The array-valued properties in these save messages report a change whenever a different array object is assigned, even if it holds exactly the same ids or bytes as the one already stored. Rebuilding an unchanged list of object ids, situation ids, layers or custom data therefore looks like a real modification to anything that listens. Assigning equal contents should raise no change notification, while any difference in length, value or order, or between null and empty, should still raise one. Reading a property must keep returning the array most recently assigned, and the saved format must not change.

The setters here follow one rule: compare the incoming value with the backing field, leave quietly if nothing changed, otherwise store it and call OnPropertyChanged with the property name. For the array properties that comparison is the static object.Equals. C# arrays do not override Equals, so two arrays are equal to it only when they are the same object or both null. The rule is meant to ask whether the value changed, but for arrays it asks whether the object changed.

The comment above _created_objects states this outright: a new array with identical contents still counts as a change. I read that as a description of the weakness, not a reason to keep it. The file header promises setters that return early on an unchanged value, and a list of ids with the same ids in the same order is, as far as saved data is concerned, the same value.

A concrete case shows it. Suppose created_objects holds an array with 11 and 22, and some code gathers the ids again and assigns a freshly built array with 11 and 22. Today Equals returns false because the references differ, the field is replaced and OnPropertyChanged("created_objects") runs. With the new check the contents match, so the field takes the new array and no notification is raised. If the fresh array holds 11 and 33, both versions store it and notify.

The problem is the same in seven properties: created_objects, situation_ids, custom_data, loaded_layers and loaded_layer_guids on OpenStreetDirectorData, object_ids on the conditional layer message, and situation_ids on the ambient source message. Fixing only the first would leave two kinds of array property that look alike and behave differently, so all seven have to move together. The ambient source messages are held in the sources list of the ambient service data, so that copy of situation_ids is part of real saved state as well.

The most obvious repair is to keep the early return and simply swap the comparison. I do not want that, because it changes what the getter returns. Today, after assigning a second array with equal contents, reading the property gives that second array. With a plain early return it would give the first one, and a caller that keeps its array and fills in an element afterwards would find its writes going nowhere. That would be a quiet and nasty regression in exchange for fewer notifications.

So each array setter separates the two concerns. It first works out whether the contents differ from what is stored, then always stores the incoming array, and finally raises the notification only if there was a difference. The comparison has to come before the assignment, since afterwards both sides would be the same object. In every case the getter returns exactly the reference it returns today, and the only thing a caller can observe differently is the missing notification for equal contents.

For the comparison I want one shared helper instead of seven loops. Six of the properties are ulong arrays and custom_data is a byte array, so a small generic method covers both element types. EqualityComparer<T>.Default lives in System.Collections.Generic, which the file already imports, so no new using line is needed. Enumerable.SequenceEqual would also do the element walk, but it throws on null arguments, so the null handling would have to be written around it anyway. The helper can be internal, because nothing outside these setters needs it.

Null needs a deliberate answer. These fields start out null, so the first assignment on a new message compares null with a real array. The helper treats the same reference, including null on both sides, as a match, and treats null against any actual array as a difference. Going from null to an empty array therefore still notifies, as it does now. That matters most for custom_data, where an empty array and a missing one are distinct states, but the getter also returns something different for the id arrays, so one rule serves all seven.

Order is significant. If loaded_layers goes from 7, 8 to 8, 7, the sets of ids are equal but the array is not, and the elements are written in array order. The helper compares position by position, so this still counts as a change. Treating the ids as a set would hide a real difference in the saved output, and nothing in these setters suggests that order can be ignored.

There is one case where the new behaviour is quieter than I would ideally like. If somebody takes the array from the getter, overwrites an element in place and then assigns a copy of that array, the stored contents and the incoming contents already agree by the time the setter runs, so no notification is raised. Today that copy would notify. Assigning the same array back after an in-place write is already silent today, so relying on the setter to publish such writes is fragile anyway. Detecting it would take a private snapshot of every array, which is too much for plain message classes. I would rather state it in the comment above _created_objects, and whether any caller depends on the copy trick still has to be checked.

The cost is a linear walk over the elements when the two lengths agree, and nothing beyond a reference, null and length test otherwise. The id lists are probably modest in size, and custom_data is the one that could be larger. Comparing bytes once per assignment is cheap next to serializing them, so I see no reason to add a size limit or a hash.

The stored format is untouched. The ProtoMember numbers and the FixedSize settings stay as they are, and the field always ends up holding the same array it would hold today. Reading saved data probably goes through these setters too, and there the outcome is the same array in the same property, with a notification whenever the contents actually differ from what was there before.

Three comments stop being true and have to follow. The header needs to say that array setters always keep the assigned array and notify only on different contents. The note above _created_objects must describe content comparison instead of reference comparison. The remark inside the custom_data setter explains that the check reads through the getter and amounts to the reference comparison used elsewhere. Neither half holds afterwards, so I would replace it with a short note on null against empty and compare the field directly, like the other six.

A test should subscribe to change notifications on one message of each class and pin down a few points for every array property. Assigning a separate array with equal elements raises nothing, and the getter then returns that second array by reference. A changed element, a different length, a swapped order and a move between null and empty each raise exactly one notification with the right property name. For custom_data the same checks should run with bytes, for example 1, 2 against a fresh 1, 2 and against 1, 3, so that the generic helper is exercised for both element types.

@@ -2,7 +2,9 @@
  * Holds protobuf-net message classes for saved venue, open-street director, conditional layer,
  * ambient source and interaction state. Each class keeps its values in private backing fields and
  * exposes them through setters that return early on an unchanged value and otherwise call
- * OnPropertyChanged, inherited from BRADATOProtoBuf, with the property name. Most scalar fields
+ * OnPropertyChanged, inherited from BRADATOProtoBuf, with the property name. Array setters are the
+ * exception: they always keep the assigned array and call OnPropertyChanged only when its contents
+ * differ from the array that was stored before. Most scalar fields
  * are nullable so that a paired ShouldSerialize method can tell protobuf-net whether a value was
  * ever set, and a Reset method clears it. The messages nest: TransitioningInteraction wraps an
  * InteractionSaveData, and SuperInteractionSaveState holds lists of InteractionSaveData plus one
@@ -121,6 +123,31 @@
     }
 
     /// <summary>
+    /// The array setters in this file use this check to decide whether an assignment is a real
+    /// change. Arrays do not override Equals, so object.Equals would only compare references.
+    /// </summary>
+    internal static class SavedArrayContents
+    {
+        /// <summary>
+        /// Elements are compared by position, because they are written in array order and a
+        /// reordered array is therefore different data. Null matches only null: an empty array is
+        /// a different value to a reader of the property, and custom_data also writes the two
+        /// differently.
+        /// </summary>
+        internal static bool Match<T>(T[] current, T[] next) {
+            if (ReferenceEquals(current, next)) return true;
+            if (current == null || next == null) return false;
+            if (current.Length != next.Length) return false;
+
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            for (int i = 0; i < current.Length; i++) {
+                if (!comparer.Equals(current[i], next[i])) return false;
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Field numbers are not in declaration order here: loaded_layer_guids uses 7 and situations
     /// uses 6. Only the numbers matter on the wire.
     /// </summary>
@@ -130,8 +157,10 @@
         private IExtension _extensionData;
         private ResourceKey _resource_key;
         /// <summary>
-        /// Array properties compare by reference, so assigning a new array with identical contents
-        /// still counts as a change and raises OnPropertyChanged.
+        /// Array properties compare by contents, so assigning a new array with identical elements
+        /// replaces the stored reference but does not raise OnPropertyChanged. Elements written in
+        /// place are not tracked: they raise nothing by themselves, and assigning the same array
+        /// or an equal copy of it afterwards raises nothing either.
         /// </summary>
         private ulong[] _created_objects;
         private ulong[] _situation_ids;
@@ -158,9 +187,12 @@
         public ulong[] created_objects {
             get => _created_objects;
             set {
-                if (Equals(_created_objects, value)) return;
+                // The contents are compared before the field is replaced. The assignment itself is
+                // unconditional, so the getter always returns the array that was assigned last.
+                // The same order applies to every array property in this file.
+                bool changed = !SavedArrayContents.Match(_created_objects, value);
                 _created_objects = value;
-                OnPropertyChanged("created_objects");
+                if (changed) OnPropertyChanged("created_objects");
             }
         }
 
@@ -172,9 +204,9 @@
         public ulong[] situation_ids {
             get => _situation_ids;
             set {
-                if (Equals(_situation_ids, value)) return;
+                bool changed = !SavedArrayContents.Match(_situation_ids, value);
                 _situation_ids = value;
-                OnPropertyChanged("situation_ids");
+                if (changed) OnPropertyChanged("situation_ids");
             }
         }
 
@@ -182,12 +214,11 @@
         public byte[] custom_data {
             get => _custom_data;
             set {
-                // The check reads through the getter rather than the field. Since the getter
-                // returns _custom_data, the result is the same reference comparison used
-                // elsewhere.
-                if (Equals(custom_data, value)) return;
+                // Null and an empty array are different values here, so moving from one to the
+                // other still raises OnPropertyChanged.
+                bool changed = !SavedArrayContents.Match(_custom_data, value);
                 _custom_data = value;
-                OnPropertyChanged("custom_data");
+                if (changed) OnPropertyChanged("custom_data");
             }
         }
         /// <summary>
@@ -201,9 +232,9 @@
         public ulong[] loaded_layers {
             get => _loaded_layers;
             set {
-                if (Equals(_loaded_layers, value)) return;
+                bool changed = !SavedArrayContents.Match(_loaded_layers, value);
                 _loaded_layers = value;
-                OnPropertyChanged("loaded_layers");
+                if (changed) OnPropertyChanged("loaded_layers");
             }
         }
 
@@ -214,9 +245,9 @@
         public ulong[] loaded_layer_guids {
             get => _loaded_layer_guids;
             set {
-                if (Equals(_loaded_layer_guids, value)) return;
+                bool changed = !SavedArrayContents.Match(_loaded_layer_guids, value);
                 _loaded_layer_guids = value;
-                OnPropertyChanged("loaded_layer_guids");
+                if (changed) OnPropertyChanged("loaded_layer_guids");
             }
         }
 
@@ -267,9 +298,9 @@
         public ulong[] object_ids {
             get => _object_ids;
             set {
-                if (Equals(_object_ids, value)) return;
+                bool changed = !SavedArrayContents.Match(_object_ids, value);
                 _object_ids = value;
-                OnPropertyChanged("object_ids");
+                if (changed) OnPropertyChanged("object_ids");
             }
         }
 
@@ -319,9 +350,9 @@
         public ulong[] situation_ids {
             get => _situation_ids;
             set {
-                if (Equals(_situation_ids, value)) return;
+                bool changed = !SavedArrayContents.Match(_situation_ids, value);
                 _situation_ids = value;
-                OnPropertyChanged("situation_ids");
+                if (changed) OnPropertyChanged("situation_ids");
             }
         }
 
